The race position calculation only knows which path point each car is nearest to, so it has no idea of laps. On a circuit, a car that crosses the start and drops back to the first path point is immediately ranked behind cars still finishing the previous lap, and the position materials flip to the wrong places. Positions should take completed laps into account first, with crossing the line backwards taking a lap away again. The number of completed laps per car should also be readable next to the positions.

Today `calculatePositions` does two things per slot, with the AI cars first and the player last. It searches `pathPoints` for the nearest point and stores that index in `point`. It also stores in `toNext` the distance to the following point, clamped to the last index. Then each slot's place is the number of other slots that are either on a higher point index or on the same index but closer to the next point. That works for a single run along the path. It breaks as soon as the path is a loop. The nearest-point index rises up to `pathPoints.Length - 1` and then falls back to 0 when the car passes the start. From then on the leader counts as the slowest car on the track.

The ranking is built only from spatial facts within the current frame, so no ordering rule applied to `point` and `toNext` alone can repair this. A car at point 0 that has just crossed the line and a car at point 0 that has not started yet look exactly the same. The missing piece is memory across frames. I have to remember each slot's nearest point from the previous frame and notice when it jumps from the end of the path to the start. The loop in `calculatePositions` already visits every slot once per frame, so the lap bookkeeping can go right after `point[i]` and `toNext[i]` are known.

For the state I add a public `carLaps` array next to `carPositions` under the Results header. It uses the same slot order, so the lap counts can be read, and watched in the inspector, in the same way as the places. I also add a private `lastPoint` array. `Start` already sizes `carPositions` from `totalVehicles`, so it sizes both new arrays too and fills `lastPoint` with -1. The -1 means "no previous frame yet", and it makes sure the very first evaluation never counts a lap. The first frame therefore ranks cars exactly as the current code does. That matters because the level tests check `carPositions` for the "Race" object, for example `{ 1, 2, 0 }`, and these must not change.

The crossing rule needs some tolerance, because a fast car or coarse path points can skip a point or two between frames. I treat the last quarter of the points as "near the end" and the first quarter as "near the start", with a window of `Mathf.Max(1, pathPoints.Length / 4)`. Going from the end window into the start window adds a lap, and going from the start window into the end window takes one away. Cars that reverse over the line, or wobble on it, therefore end up with the right count and do not pile up phantom laps. With fewer than three points, a move between neighbours cannot be told apart from a wrap, so lap counting is skipped there. For three or more points the window is never larger than a third of the length, so the two windows cannot overlap. A single step therefore never counts as both a lap and a reverse lap.

I considered a plainer alternative: compare `point[i]` with the previous value and count a lap whenever it decreases by more than half the path. That works for dense paths but treats any large backwards jump as a lap, even in the middle of the track, for example when a car is respawned. Tying the rule to the two ends of the path keeps laps tied to the line itself.

The comparison in the ranking loop becomes a three-level ordering. First come laps. On equal laps comes the point index, and on equal point index the smaller `toNext`, exactly as before. `carPositions` still holds 0 for the leader up to `totalVehicles - 1`. The contract `showPositions` relies on, that every value indexes `positionsMat`, therefore holds unchanged. I leave the clamped `toNext` at the last point alone. On a loop the next point after the last is really point 0, but changing that would reorder cars that share the last point in existing scenes, and it belongs to a different change.

Take ten path points, so the window is 2. Car A was nearest point 9 last frame and is now nearest point 0. Car B is nearest point 8. Under the present lines A has `point` 0 and B has 8, so A gets place 1 and B place 0. Under the new lines A's last point 9 lies in the end window and 0 lies in the start window. A's lap count goes to 1, A gets place 0 and B place 1. If A then drives back to point 9, its count returns to 0 and B leads again, which is right because A has not actually completed anything.

One edge case has to do with the starting grid. Laps are counted from where each car starts. A car placed just behind the first point, nearest point 9, gains a lap when it rolls forward across the line. A car placed just past it, nearest point 0, does not. Scenes should put the whole grid on one side of the first path point. I state that in the summary comment, which also has to be updated anyway, since it currently describes progress as only the nearest point index.

Tests should pin down three things. First, a static scene gives the same `carPositions` as now and all `carLaps` are zero. Second, moving one car from the last point to the first between two updates ranks it first and sets its lap count to 1. Third, moving it back brings the count back to 0 and restores the earlier order.

@@ -15,6 +15,9 @@
 
     [Header("Results")]
     public int[] carPositions;
+    public int[] carLaps;//Completed laps per slot, same slot order as carPositions
+
+    private int[] lastPoint;//Nearest path point of each slot on the previous frame, -1 before the first
 
 
     // Start is called before the first frame update
@@ -24,6 +27,12 @@
         totalVehicles = aiCars.Length + 1;
 
         carPositions = new int[totalVehicles];
+        carLaps = new int[totalVehicles];
+        lastPoint = new int[totalVehicles];
+        for (int i = 0; i < totalVehicles; i++)
+        {
+            lastPoint[i] = -1;
+        }
     }
 
     // Update is called once per frame
@@ -34,8 +43,11 @@
     }
 
     /// <summary>
-    /// Slots are aiCars in order, then playerCar. Progress is the index of the nearest path
-    /// point; on the same point, the car nearer the next one leads. 0 is the leader's place.
+    /// Slots are aiCars in order, then playerCar. Progress is completed laps, then the index of the
+    /// nearest path point; on the same lap and point, the car nearer the next one leads. 0 is the
+    /// leader's place. A lap is counted when the nearest point jumps from the last quarter of the
+    /// path to the first quarter, and taken back when it jumps the other way. Laps count from where
+    /// each car starts, so the grid should sit on one side of the first path point.
     /// </summary>
     void calculatePositions()
     {
@@ -52,6 +64,25 @@
                 }
             }
             toNext[i] = Vector3.Distance(car, pathPoints[Mathf.Min(point[i] + 1, pathPoints.Length - 1)].position);
+
+            if (lastPoint[i] >= 0 && pathPoints.Length > 2)
+            {
+                int window = Mathf.Max(1, pathPoints.Length / 4);
+                bool wasNearEnd = lastPoint[i] >= pathPoints.Length - window;
+                bool wasNearStart = lastPoint[i] < window;
+                bool isNearEnd = point[i] >= pathPoints.Length - window;
+                bool isNearStart = point[i] < window;
+
+                if (wasNearEnd && isNearStart)
+                {
+                    carLaps[i]++;
+                }
+                else if (wasNearStart && isNearEnd)
+                {
+                    carLaps[i]--;
+                }
+            }
+            lastPoint[i] = point[i];
         }
 
         for (int i = 0; i < totalVehicles; i++)
@@ -59,7 +90,9 @@
             carPositions[i] = 0;
             for (int j = 0; j < totalVehicles; j++)
             {
-                if (point[j] > point[i] || (point[j] == point[i] && toNext[j] < toNext[i]))
+                bool sameLap = carLaps[j] == carLaps[i];
+                bool aheadOnLap = point[j] > point[i] || (point[j] == point[i] && toNext[j] < toNext[i]);
+                if (carLaps[j] > carLaps[i] || (sameLap && aheadOnLap))
                 {
                     carPositions[i]++;
                 }
